Dynamic SVG assets, whose names end in "Dynamic.svg", draw their caption at a fixed size that grows with the picture's scale. Nothing checks the length of the text. A long value such as a big count or a translated word runs past the left and right edges of the graphic and is clipped or drawn over nearby content. Short captions look fine, which hides the problem until real data arrives. The caption should stay inside the drawn asset with some margin. Text that already fits should keep its current size and position.

Today the dynamic text branch builds an SKPaint, sets TextSize to 84f times aspectScale, centre-aligns it, and reads the font metrics. It then translates the canvas to the middle of the scaled picture and draws DynamicImageText at the origin. Only aspectScale decides the size. Because the text is centred on the picture's midpoint, any string wider than pictureWidth times aspectScale spills out on both sides by the same amount. Nothing in the paint path measures the string, so the caption's length never affects how it is drawn.

Each edge has a concrete cost. With TextAlign set to Center, half of the overflow lands left of the picture, possibly beyond the canvas. The other half lands right of it. In a button or a list cell that means clipped digits or text over neighbouring views. The asset is meant to frame a short label, so the label should adapt to the frame, not the other way round.

My fix is shrink-to-fit. After the base size and the other paint settings are applied, I measure the string with dynamicPaint.MeasureText, a call on the same SkiaSharp paint the file already uses. I compare the result with a budget of 80 percent of the drawn picture width, pictureWidth times aspectScale. If the text is wider, I scale TextSize by the ratio of budget to measured width. Text width is linear in text size, so one proportional step lands on the budget without iterating. The font metrics are read after this step, so the CapHeight-based vertical centring in TextLocationY follows the reduced size automatically. I put the base size and the width ratio in two private constants next to dynamicTextColor, so the two layout numbers sit together and are named.

The code suggests other options. I could wrap or truncate the text, or grow the view through something like SizeDownToRatio. Truncation hides data, and the dynamic assets probably carry numbers where an ellipsis would mislead. Wrapping needs multi-line layout that SKPaint does not do for us, and two lines would not fit the single centred slot these assets seem to be designed around. Resizing the view would fight the layout the callers set with WidthRequest and HeightRequest. Shrinking keeps everything else as it is.

To measure the string it must be non-null before measurement. The existing null check runs only after the translate, just before DrawText. I move it up so it runs right after the typeface is loaded, and drop it from its old spot. The result does not change: a null DynamicImageText still becomes "" and an empty caption is drawn.

Edge cases: an empty string measures 0, so the guard that the measured width is positive prevents a divide by zero and leaves the size alone. Text that already fits within the budget is never enlarged, because the condition only fires when the measured width exceeds maxTextWidth. That means short captions render exactly as today. In Stretch mode aspectScale is the smaller of the two scales, so the budget follows the same centred box the text is placed in. That is conservative but consistent. I add no minimum size. An absurdly long string becomes small rather than overflowing, which I consider the lesser evil for a label.

A worked example: take a 100-unit-wide picture drawn at aspectScale 2. The drawn width is 200 pixels, so the budget is 160. The base size is 168. A caption that measures 120 pixels at that size stays at 168, as today. A caption that measures 320 pixels would currently extend 60 pixels past each side of the picture. Under the new rule its size becomes 168 times 160/320, which is 84, and it spans 160 pixels, 20 pixels in from each edge. Cap height shrinks in proportion, so the baseline moves up slightly and the text stays visually centred.

A test should draw a dynamic asset at a known canvas size with a short and a long DynamicImageText. It should check that the short text keeps size 84 times aspectScale and that the long one measures no more than 80 percent of the scaled picture width. It should also check that a null text still draws without throwing. I also mend the size comment, which promised exactly 42 pixels at aspectScale 0.5, and note the shrinking on the DynamicImageText documentation. Its setter and public surface stay as they are, so callers setting it directly keep working.

@@ -97,7 +97,18 @@
         public SKColor dynamicTextColor = SKColors.White;
 
         /// <summary>
+        /// Text size, in picture units, used for the dynamic text before it is fitted to the asset
+        /// </summary>
+        private const float dynamicTextBaseSize = 84f;
+
+        /// <summary>
+        /// Share of the drawn picture width the dynamic text may take up before it is shrunk to fit
+        /// </summary>
+        private const float dynamicTextMaxWidthRatio = 0.8f;
+
+        /// <summary>
         /// Provides the text to be drawn over the image if the svg asset shows as Dynamic in the file names
+        /// Text too wide for the drawn asset is shrunk so it stays within the image
         /// </summary>
         public string DynamicImageText { get; set; } = "";
 
@@ -261,13 +272,27 @@
                         using (Stream stream = assembly.GetManifestResourceStream(assemblyName + ".Assets.OpenSans-Bold.ttf")) //Load font into temporary memory space for the GC
                         {
                             dynamicPaint.Typeface = SKTypeface.FromStream(stream);
-                            // Text scales with the picture: at aspectScale 0.5 the size is 42
-                            // pixels.
-                            dynamicPaint.TextSize = 84f * aspectScale; // Goal is to set a size based on an appropariate initial pixel sizing
+                            if(DynamicImageText == null)
+                            {
+                                DynamicImageText = "";
+                            }
+                            // Text scales with the picture: at aspectScale 0.5 the size is at most 42
+                            // pixels, less when the text would run wider than the drawn picture.
+                            dynamicPaint.TextSize = dynamicTextBaseSize * aspectScale; // Goal is to set a size based on an appropariate initial pixel sizing
                             dynamicPaint.Color = dynamicTextColor;
                             dynamicPaint.IsAntialias = true;
                             dynamicPaint.SubpixelText = true;
                             dynamicPaint.TextAlign = SKTextAlign.Center;
+
+                            // Shrink long text so both ends stay inside the asset instead of
+                            // spilling past its edges; the ratio keeps a margin on either side.
+                            float maxTextWidth = pictureWidth * aspectScale * dynamicTextMaxWidthRatio;
+                            float measuredTextWidth = dynamicPaint.MeasureText(DynamicImageText);
+                            if (measuredTextWidth > maxTextWidth && measuredTextWidth > 0)
+                            {
+                                dynamicPaint.TextSize *= maxTextWidth / measuredTextWidth;
+                            }
+
                             SKFontMetrics metrics = new SKFontMetrics();
                             dynamicPaint.GetFontMetrics(out metrics);
 
@@ -278,10 +303,6 @@
                             //before true *Image* center can be imposed, the phone needs to move the "box" that
                             //the image resides in to the center before it is drawn.
                             canvas.Translate(TextLocationX, TextLocationY);
-                            if(DynamicImageText == null)
-                            {
-                                DynamicImageText = "";
-                            }
                             // With center alignment, x 0 is the middle of the text.
                             canvas.DrawText(DynamicImageText, 0, 0, dynamicPaint);
                         }
